DaoAgent can list the agent versions in use, with the number of agents on each, only for Windows and for Linux. Selecting agents for an automatic update, however, accepts any OS family. Someone preparing an update for Mac agents therefore has no way to learn which versions exist before choosing some.

Make the version counts available for any OS family, including a ready-made one for Mac alongside the Windows and Linux ones. The existing Windows and Linux calls must keep their signatures and results, and the counting rules must be the same for every family.

The version distribution in DaoAgent consists of two methods, GetAllWindowsAgentVersions and GetAllLinuxAgentVersions. Each starts from AgentEnrolledViewPoco, applies the enrollment restriction and the user scope, filters on one OS family, groups by DeviceAgentVersion and counts the Ids. The two bodies contain the same query, and the only real difference is the constant handed to the OSFamily restriction. The comment in the Linux method says exactly that.

The gap shows next to GetAgentIdsForAutomaticUpdateVersions. That method takes an osFamily argument and an array of version strings, so its signature lets a caller ask for the agents of any family. The strings have to come from somewhere, and the natural source is the version distribution. For Windows and Linux that source exists. For any other family the caller has to guess the strings, and a guess that matches no agent is hard to tell from a fleet that has nothing to update.

The cause is simply that the family is baked into each query instead of being a parameter. Nothing else in the query depends on it: the grouping, the count, the aliases and the transformer to VersionDetails are neutral. So the fix is to lift the constant out and let one public method, GetAgentVersionsByOsFamily, take the user and the family.

I consider writing a third copy of the query for Mac and leaving the other two alone. That is the smallest step, but it makes three bodies that must stay aligned on what counts as an enrolled, visible agent, and the next family needs a fourth. If one copy later gains a restriction and the others do not, the counts stop being comparable between families, and nobody notices from the numbers alone.

I also consider a single call that returns every family at once, grouped by family and version. It would need a result shape that carries the family, and I cannot assume that VersionDetails has room for it: these lines only use its Version and Count. It would also be a poor fit for GetAgentIdsForAutomaticUpdateVersions, which works on one family at a time. A family parameter matches that method directly, and a caller who wants several families can ask for each.

The Windows and Linux methods stay, because other code probably calls them by name. They become one-line delegations that pass OSFamily.Windows and OSFamily.Linux. Their signatures, return type and virtual modifier do not move. I add GetAllMacAgentVersions in the same form, so that the desktop families read alike at the call site, while anything else goes through the general method.

A concrete case helps. Take a user who sees three Windows agents on 1.2 and one on 1.3. Today GetAllWindowsAgentVersions groups them into two rows, (1.2, 3) and (1.3, 1). Afterwards the same call passes OSFamily.Windows to the shared method, which builds the same restrictions and the same projection, so the rows are again (1.2, 3) and (1.3, 1).

Now let the same user also see two Mac agents on 2.0 and one on 2.1. At present neither method reports them: the Windows query rejects them on the family restriction and so does the Linux one. With the new method, OSFamily.Mac gives (2.0, 2) and (2.1, 1), and GetAllMacAgentVersions gives the same two rows. The strings 2.0 and 2.1 can then go straight into the versions argument for that family.

The alias variables deserve care. model and entity are null locals that exist only so the lambdas can name things: WithAlias takes its column names from model.Version and model.Count, and AliasToBean fills VersionDetails by those names. I keep both locals inside the shared method, in the same expression that uses them, rather than splitting the criteria construction across helpers. A helper that hands back a half-built query would force every caller to declare a local with a matching name, which is easy to break silently.

The edge cases follow from the query. A family with no visible agents yields no groups, hence an empty list. If the version column can be null, the agents without a version form one group whose Version is null. That already holds for Windows and Linux, so I leave it alone instead of quietly dropping agents from the totals. Such a row offers no string to search by, which a screen built on this should keep in mind.

There is no ORDER BY today, and I do not introduce one. Sorting by the version text would put 1.10 before 1.2, which looks deliberate and is wrong, and sorting numerically is a decision for whoever displays the list. What I do is say in the documentation that the order is unspecified, so that callers of the new method do not rely on whatever the database happens to return.

Failures keep their present route. The two existing bodies have no try block, so a database error reaches the caller, and the shared method has none either. One subtle difference is that the Windows and Linux methods now go through another virtual method, so a subclass overriding the general one would influence all three. I see that as desirable, since it keeps the families consistent.

The documentation has to follow the code. The header of the file already explains that the dashboard methods share an entry point, and the version counts deserve the same sentence now that they share one too. The versions parameter of GetAgentIdsForAutomaticUpdateVersions should point to the new method, because that pairing is the reason it exists. The Windows comment with its worked example moves to the shared query, and the Linux remark about being the same query goes, since it no longer describes anything.

A test should seed agents from at least three families, with two versions in one of them and one version string shared between families, and check that each call counts only its own family. It should compare the Windows and Linux results with those of the general method for the same user, use a restricted user to show that the scope applies to Mac as well, and check the empty result for a family without agents. A round trip is worth pinning too: for every row with a version, requesting that version for the same family should return as many Ids as the row's Count. Because DaoAgent is a partial class, I still have to check that its other parts do not already use the two new names.

@@ -4,7 +4,9 @@
  * version counts per OS, Wake-on-LAN MAC addresses and dashboard breakdowns. The patch and
  * dashboard queries catch every exception and return an empty list, so callers see a failure the
  * same way as an empty result. The dashboard methods share one entry point, InitBreadcrumbQuery,
- * which applies the user, group and device scope before each method adds its own projection.
+ * which applies the user, group and device scope before each method adds its own projection. The
+ * agent version counts likewise share one query, GetAgentVersionsByOsFamily; the methods named
+ * after an OS only pass it their family.
  */
 #region
 
@@ -155,7 +157,10 @@
         /// </summary>
         /// <param name="user">issuing user</param>
         /// <param name="osFamily">Device os family</param>
-        /// <param name="versions">device versions to search for</param>
+        /// <param name="versions">
+        /// device versions to search for, written as in the <see cref="VersionDetails.Version"/>
+        /// values that <see cref="GetAgentVersionsByOsFamily"/> returns for the same family
+        /// </param>
         /// <returns>Agent ids as list</returns>
         public virtual IList<int> GetAgentIdsForAutomaticUpdateVersions(UserPoco user, OSFamily osFamily, string[] versions)
         {
@@ -180,15 +185,22 @@
         }
 
         /// <summary>
-        /// Gets all windows agent versions and the associated agent count
-        /// </summary>
-        /// <param name="user">issuing user</param>
-        /// <returns>List of <see cref="VersionDetails"/></returns>
-        public virtual IList<VersionDetails> GetAllWindowsAgentVersions(UserPoco user)
+        /// Gets all agent versions in use for one OS family and the associated agent count. It is
+        /// the counterpart of <see cref="GetAgentIdsForAutomaticUpdateVersions"/>: both apply the
+        /// same enrollment restriction, user scope and family filter, so the agents counted here
+        /// for a version are the ones found there when that version is requested.
+        /// </summary>
+        /// <param name="user">issuing user</param>
+        /// <param name="osFamily">Device os family</param>
+        /// <returns>
+        /// List of <see cref="VersionDetails"/>, one per distinct version and in no particular
+        /// order; empty if the user sees no agent of that family
+        /// </returns>
+        public virtual IList<VersionDetails> GetAgentVersionsByOsFamily(UserPoco user, OSFamily osFamily)
         {
             // model is a null alias target. WithAlias names the projected columns Version and
-            // Count, so AliasToBean can fill VersionDetails. For example, three Windows agents on
-            // 1.2 and one on 1.3 give two rows: (1.2, 3) and (1.3, 1).
+            // Count, so AliasToBean can fill VersionDetails. For example, three agents of the
+            // family on 1.2 and one on 1.3 give two rows: (1.2, 3) and (1.3, 1).
             VersionDetails model = null;
             AgentEnrolledViewPoco entity = null;
 
@@ -196,7 +208,7 @@
                 QueryUtils.CreateQuery<AgentEnrolledViewPoco>(() => entity)
                     .ApplyAgentEnrolledRestriction(() => entity)
                     .ApplyUserScope(() => entity, user)
-                    .Add(Restrictions.Eq(Projections.Property(() => entity.OSFamily), OSFamily.Windows))
+                    .Add(Restrictions.Eq(Projections.Property(() => entity.OSFamily), osFamily))
                     .SetProjection(
                         Projections.ProjectionList()
                             .Add(Projections.GroupProperty(Projections.Property(() => entity.DeviceAgentVersion))
@@ -208,28 +220,33 @@
         }
 
         /// <summary>
+        /// Gets all windows agent versions and the associated agent count
+        /// </summary>
+        /// <param name="user">issuing user</param>
+        /// <returns>List of <see cref="VersionDetails"/></returns>
+        public virtual IList<VersionDetails> GetAllWindowsAgentVersions(UserPoco user)
+        {
+            return GetAgentVersionsByOsFamily(user, OSFamily.Windows);
+        }
+
+        /// <summary>
         /// Gets all linux agent versions and the associated agent count
         /// </summary>
         /// <param name="user">issuing user</param>
         /// <returns>List of <see cref="VersionDetails"/></returns>
         public virtual IList<VersionDetails> GetAllLinuxAgentVersions(UserPoco user)
         {
-            // Same query as the Windows variant, differing only in the OS family filter.
-            VersionDetails model = null;
-            AgentEnrolledViewPoco entity = null;
-
-            return
-                QueryUtils.CreateQuery<AgentEnrolledViewPoco>(() => entity)
-                    .ApplyAgentEnrolledRestriction(() => entity)
-                    .ApplyUserScope(() => entity, user)
-                    .Add(Restrictions.Eq(Projections.Property(() => entity.OSFamily), OSFamily.Linux))
-                    .SetProjection(
-                        Projections.ProjectionList()
-                            .Add(Projections.GroupProperty(Projections.Property(() => entity.DeviceAgentVersion)).WithAlias(() => model.Version))
-                            .Add(Projections.Count(Projections.Property(() => entity.Id)).WithAlias(() => model.Count))
-                    )
-                    .SetResultTransformer(Transformers.AliasToBean<VersionDetails>())
-                    .List<AgentEnrolledViewPoco, VersionDetails>(() => entity, session);
+            return GetAgentVersionsByOsFamily(user, OSFamily.Linux);
+        }
+
+        /// <summary>
+        /// Gets all mac agent versions and the associated agent count
+        /// </summary>
+        /// <param name="user">issuing user</param>
+        /// <returns>List of <see cref="VersionDetails"/></returns>
+        public virtual IList<VersionDetails> GetAllMacAgentVersions(UserPoco user)
+        {
+            return GetAgentVersionsByOsFamily(user, OSFamily.Mac);
         }
         #endregion
         #region Device - Wake on Lan
